Application, Parent, BackColor and ForeColor in LineFormat each spell out the same late-bound read: look the property up by name, test for null, unwrap the reflection exception. The four copies differ only in the property name and in what is built from the result, and Parent even tests for null just to return null. The rule for surfacing the wrapped object's own exception should be written down once for these four, so it cannot drift between them. Callers must notice nothing: same results, same nulls, same exception types, and a fresh read every time.

The four properties that return an object all do one thing. They call InvokeMember on the runtime type of the wrapped value with BindingFlags.GetProperty, keep the result in obj, return null when it is null, and otherwise return something made from it. Around that sits a catch for TargetInvocationException that throws the inner exception. The only real differences are the member name and the last step: Application builds an Application, BackColor and ForeColor build a ColorFormat, and Parent returns obj as it came.

The cost is mostly in reading. To learn that BackColor and ForeColor behave alike, I have to compare two nine-line blocks and find that one string differs. The comment explaining why the inner exception is thrown sits only in Application, so someone reading ForeColor meets the same throw without the reason. If the unwrapping ever has to change, these four copies must change together, and nothing enforces that.

Parent is the clearest sign that the shape was copied rather than thought about. It tests obj against null, returns obj if it is not null, and returns null if it is. Both branches return exactly what obj holds, so the test decides nothing. Its result is simply the result of the lookup, and the property can say so directly.

I will put the lookup and the catch in one private method, GetObject, which takes the property name and returns the raw result. The explanation of the unwrapping belongs there, next to the only throw these four then share. Parent becomes a single return. The other three fetch obj and return null or a new wrapper, so the part that is specific to each property is the part that stays in the property.

I considered going further and letting the shared method do the wrapping too, with a generic type and a delegate that builds the result. That would save one line in three properties, but it costs a delegate per read and makes Parent pass a function that does nothing. A special method just for colours would cover BackColor and ForeColor and still leave the catch repeated in Application and Parent. Returning the raw object is the smallest piece all four truly share. Properties that unbox to a number or an enum are a different shape, because their cast is probably part of the read, so I leave them out of this.

One detail does shift. Today the Application and ColorFormat constructors run inside the try, so a TargetInvocationException raised by a constructor would also be unwrapped. Afterwards they run outside it. Those constructors probably only store the object they are given, as the LineFormat constructor does, in which case no such exception can arise. That is worth a quick look at both before this goes in, since it is the one route by which a caller could see a different exception type.

Everything else about failures holds. Suppose the wrapped object's BackColor getter throws InvalidOperationException. InvokeMember raises a TargetInvocationException around it, the catch in the property throws the inner one, and the caller sees InvalidOperationException. With the shared method the catch is one call deeper, but it catches the same type and throws the same inner exception, so the caller still sees InvalidOperationException. The stack trace then starts in GetObject instead of in the property. If the wrapped value is null, GetType fails with NullReferenceException, which the catch does not handle before or after.

The normal results also match. If the wrapped object returns null for ForeColor, obj is null and the property returns null, both now and with the conditional expression. If its Parent returns the string "page", the present code passes the null test and returns that same string, and the new code returns it straight from the lookup. A non-null BackColor still gives a new ColorFormat on every read, because nothing is kept between calls, and two reads of Application still give two separate wrappers.

For callers there is nothing to adapt. Shapes, shape ranges, fonts and chart formats create a LineFormat by passing one object to the public constructor, and that constructor keeps its signature and its body. The property names, types and read-only nature stay as they are, and GetObject is private, so it adds nothing to what other code can reach. The existing summaries on Application and Parent remain true, including the promise that null is passed back rather than wrapped.

A test can use a small public class with those four properties as the wrapped object, since the lookup works by name on any runtime type. It should pin down that null comes back as null from all four, that Parent returns the identical reference, that two reads of BackColor are not reference-equal, and that an exception thrown by a getter arrives as its own type through each property. Checking each name separately matters most here, because a wrong string passed to GetObject would compile without complaint.

@@ -28,6 +28,20 @@
 		}
 
 		/// <summary>
+		/// Reads a property whose result is itself an object and returns that result unwrapped,
+		/// null included; building a typed wrapper from it is left to the calling property.
+		/// </summary>
+		private object GetObject(string name) {
+			try {
+				return this.value.GetType().InvokeMember(name, BindingFlags.GetProperty, null, this.value, null);
+			} catch (TargetInvocationException ex) {
+				// Unwrapping lets callers catch the object's own exception type instead of the
+				// reflection wrapper; the rethrown exception's stack trace begins at this throw.
+				throw ex.InnerException;
+			}
+		}
+
+		/// <summary>
 		/// Hands out the wrapped object itself so callers can reach members this class does not
 		/// forward; the attribute flags every use of it.
 		/// </summary>
@@ -45,18 +59,8 @@
 		/// </summary>
 		public Application Application {
 			get {
-				try {
-					object obj = this.value.GetType().InvokeMember("Application", BindingFlags.GetProperty, null, this.value, null);
-					if (obj != null) {
-						return new Application(obj);
-					}
-					return null;
-				} catch (TargetInvocationException ex) {
-					// Unwrapping lets callers catch the object's own exception type instead of the
-					// reflection wrapper; the rethrown exception's stack trace begins at this
-					// throw.
-					throw ex.InnerException;
-				}
+				object obj = GetObject("Application");
+				return obj == null ? null : new Application(obj);
 			}
 		}
 
@@ -79,15 +83,7 @@
 		/// </summary>
 		public object Parent {
 			get {
-				try {
-					object obj = this.value.GetType().InvokeMember("Parent", BindingFlags.GetProperty, null, this.value, null);
-					if (obj != null) {
-						return obj;
-					}
-					return null;
-				} catch (TargetInvocationException ex) {
-					throw ex.InnerException;
-				}
+				return GetObject("Parent");
 			}
 		}
 
@@ -96,15 +92,8 @@
 		/// </summary>
 		public TorvoTor.PerfectIt.Interop.Word.ColorFormat BackColor {
 			get {
-				try {
-					object obj = this.value.GetType().InvokeMember("BackColor", BindingFlags.GetProperty, null, this.value, null);
-					if (obj != null) {
-						return new TorvoTor.PerfectIt.Interop.Word.ColorFormat(obj);
-					}
-					return null;
-				} catch (TargetInvocationException ex) {
-					throw ex.InnerException;
-				}
+				object obj = GetObject("BackColor");
+				return obj == null ? null : new TorvoTor.PerfectIt.Interop.Word.ColorFormat(obj);
 			}
 		}
 
@@ -243,15 +232,8 @@
 
 		public TorvoTor.PerfectIt.Interop.Word.ColorFormat ForeColor {
 			get {
-				try {
-					object obj = this.value.GetType().InvokeMember("ForeColor", BindingFlags.GetProperty, null, this.value, null);
-					if (obj != null) {
-						return new TorvoTor.PerfectIt.Interop.Word.ColorFormat(obj);
-					}
-					return null;
-				} catch (TargetInvocationException ex) {
-					throw ex.InnerException;
-				}
+				object obj = GetObject("ForeColor");
+				return obj == null ? null : new TorvoTor.PerfectIt.Interop.Word.ColorFormat(obj);
 			}
 		}
 
